The column header click handler in BeamListView works out the sort direction through nested branches that repeat the ascending result, and it spells out its check for a missing sort key. Make these decisions easier to read, with sorting behaviour exactly as it is now.

The click handler declares `direction` without a value and then fills it through an `if` whose `else` holds a second `if`/`else`. Three assignments cover only two outcomes, and `ListSortDirection.Ascending` is assigned in two of them. A reader has to go through every branch to learn that descending comes up in exactly one case: the clicked header equals `_lastHeaderClicked` and `_lastDirection` is `Ascending`. Further down, the guard before the sort description is added tests `header` against null and against `string.Empty` separately, although the standard library has a single call for that.

I initialise `direction` from one conditional expression that names the descending case and lets everything else be ascending. The comment about a new header starting ascending and a repeated click flipping the direction stays true, so I keep it directly above the expression. A separate helper method would also work, but the rule has only two operands and is used once here, so a method would only move it away from its comment. For the guard, `!string.IsNullOrEmpty(header)` states the same condition.

Two examples show that the results match. If the same header is clicked again while `_lastDirection` is `Ascending`, the present branches reach the inner `if` and give `Descending`; the new condition is true and gives `Descending` too. If a different header is clicked while `_lastDirection` is `Ascending`, the outer `if` gives `Ascending` today, and the new condition fails on its first operand and also gives `Ascending`. When `_lastHeaderClicked` is null, the clicked header cannot equal it, so the result is ascending both ways. A null or empty `header` still adds neither an adorner nor a sort description, while the sort descriptions are still cleared beforehand.

No signature changes, so `MainWindow`, which constructs the view with a library, needs no change. A test should pin down the sequence ascending, descending, ascending for three clicks on one header, a return to ascending on switching to another header, and an empty `SortDescriptions` after a click on a header without a `Tag`.

@@ -86,24 +86,11 @@
 		{
 			if (e.OriginalSource is GridViewColumnHeader headerClicked && headerClicked.Role != GridViewColumnHeaderRole.Padding)
 			{
-				ListSortDirection direction;
 				// A new header starts ascending; clicking the same header again flips it, e.g.
 				// Ascending, then Descending, then Ascending.
-				if (headerClicked != _lastHeaderClicked)
-				{
-					direction = ListSortDirection.Ascending;
-				}
-				else
-				{
-					if (_lastDirection == ListSortDirection.Ascending)
-					{
-						direction = ListSortDirection.Descending;
-					}
-					else
-					{
-						direction = ListSortDirection.Ascending;
-					}
-				}
+				ListSortDirection direction = headerClicked == _lastHeaderClicked && _lastDirection == ListSortDirection.Ascending
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending;
 
 				// The header's Tag holds the property name to sort by; a header without a Tag
 				// clears sorting and adds no arrow.
@@ -118,7 +105,7 @@
 					// Only one sort key is kept at a time, so a sort on an earlier column is
 					// dropped.
 					listView.Items.SortDescriptions.Clear();
-					if (header != null && header != string.Empty)
+					if (!string.IsNullOrEmpty(header))
 					{
 						_CurAdorner = new SortAdorner(headerClicked, direction);
 						AdornerLayer.GetAdornerLayer(headerClicked).Add(_CurAdorner);
